The MSBuild logger's four event handlers repeat the same work by hand. Project start and finish each build their own "Name: message" line for the SimpleLogger file. Warnings and errors each write that line and then copy message, file, line and column into a BuildMessage. Only a comment keeps the warning and error paths in step. If one handler is changed, for example in its prefix format or its field mapping, the others can quietly drift apart. Each kind of event should have one shared way of being written and recorded. The log text and the list entries must stay exactly as they are today.

Right now each handler in MSBuildLogger does its own work. ProjectStarted and ProjectFinished call SimpleLogger.Write on a string.Format whose template holds the event name, for example "ProjectStarted: {0}" and "ProjectFinished: {0}". WarningRaised and ErrorRaised do the same with their own names. They then go on to call messages.Add with a new BuildMessage built from e.Message, e.File, e.LineNumber and e.ColumnNumber. The two lines that record a warning and an error differ only in the BuildMessageType they pass.

The weak spot is that the promise in the WarningRaised comment, that an error "follows the same path", holds only because someone copied the line carefully. Nothing in the code enforces it. Suppose a maintainer adjusts how a warning's position is stored, or changes the separator in the log line. They have to remember a second and perhaps a fourth place, and the compiler will not remind them. The "Name: message" format is the same in all four handlers, but it is written out four times.

I want two small private helpers and nothing more. The first, WriteEvent, takes an event name and a BuildEventArgs and writes "{0}: {1}" with those two values to SimpleLogger. All four handlers call it. The second, Record, takes the BuildMessageType, the event name, the event args and the already extracted file, line and column. It calls WriteEvent and then appends the BuildMessage to messages. WarningRaised and ErrorRaised each become a single call to Record. After that, the shared path the comment describes is a real single path.

I considered other shapes the code suggests. One is to give BuildMessage extra constructors that take BuildWarningEventArgs and BuildErrorEventArgs. But BuildMessage is a public type that the owning code reads, and adding members to it widens its surface for a purely internal tidy-up. It would also still need two nearly identical overloads. BuildWarningEventArgs and BuildErrorEventArgs do not share a base type that exposes File, LineNumber and ColumnNumber, so one generic helper over the args cannot reach those fields. That is why Record takes file, line and column as plain parameters and each handler reads them from its own event. The handlers keep their public signatures, so Initialize still subscribes the same methods and nothing outside the class notices.

WriteEvent takes BuildEventArgs because Message is declared there, and all four event argument types derive from it. Reading e.Message through the base reference gives the same value as reading it through the derived type. The template changes from "ProjectStarted: {0}" with one argument to "{0}: {1}" with the name and the message. For every input that formats to the same characters, so the log file's contents do not change. I keep the event names as string literals, matching the current texts exactly, rather than deriving them from method names. That way the text the log holds does not depend on how a method happens to be named.

Take a warning event whose Message is "CS0168: unused variable", File is "Program.cs", LineNumber is 12 and ColumnNumber is 17. Today WarningRaised writes "WarningRaised: CS0168: unused variable" to the log. It then appends a BuildMessage with Type Warning, that message, "Program.cs", 12 and 17. With the helpers, Record receives Warning, "WarningRaised", the event, "Program.cs", 12 and 17. WriteEvent produces the identical line, and the same BuildMessage is added afterwards, so the write still comes before the add. Now take a ProjectFinished event whose Message is "Done building project". It logs "ProjectFinished: Done building project" before and after, and the list is untouched either way.

Order and evaluation count stay the same. The old WarningRaised read e.Message once for the log line and once for the BuildMessage, and Record does the same. If a caller's list is null, the exception still comes from messages.Add after the log line has been written, as it does today. If e.File is null, it is still passed through unchanged into BuildMessage.File. No guard or default is added, because that would change what callers get.

The comment on the messages field says the handlers add to the list directly. I reword it so it names the shared helper as the place where warnings and errors are added, while keeping the warning about the list needing to be non-null. The comment inside WarningRaised about copying file, line and column "exactly as the warning event supplies them" moves onto Record. That is now the one place where the copy happens, and it applies to errors as much as to warnings. The file header's description of the logger's behaviour stays accurate, so it needs no change.

The helpers go into their own region after the event handlers, which fits the file's existing layout of ILogger Members and Event Handlers regions. WriteEvent can be static because it touches no instance state. Record uses messages, so it stays an instance method. Both are private, so the public shape of MSBuildLogger stays exactly as it is.

A test should pin the behaviour that must not move. Raise a project start, a warning, an error and a project finish through a fake IEventSource. The test then checks that the log receives four lines with the same prefixes and messages in that order. It also checks that the caller's list holds exactly two BuildMessage entries, first the warning and then the error. Each entry should carry the right Type and the file, line and column from its event. A warning with a null File should come through with File still null, and project events should never add to the list.

@@ -40,8 +40,9 @@
         public LoggerVerbosity Verbosity { get; set; }
         public string Parameters { get; set; }
         /// <summary>
-        /// This is the caller's own list, not a copy, and the handlers add to it directly. It must
-        /// therefore be non-null before any warning or error is raised.
+        /// This is the caller's own list, not a copy, and warnings and errors are added to it
+        /// directly through Record. It must therefore be non-null before any warning or error is
+        /// raised.
         /// </summary>
         private List<BuildMessage> messages;
 
@@ -74,26 +75,44 @@
 
         public void ProjectStarted(object sender, ProjectStartedEventArgs e)
         {
-            SimpleLogger.Write(string.Format("ProjectStarted: {0}", e.Message));
+            WriteEvent("ProjectStarted", e);
         }
 
         public void ProjectFinished(object sender, ProjectFinishedEventArgs e)
         {
-            SimpleLogger.Write(string.Format("ProjectFinished: {0}", e.Message));
+            WriteEvent("ProjectFinished", e);
         }
 
         public void WarningRaised(object sender, BuildWarningEventArgs e)
         {
-            SimpleLogger.Write(string.Format("WarningRaised: {0}", e.Message));
-            // File, line and column are copied exactly as the warning event supplies them. An
-            // error follows the same path, tagged as Error.
-            messages.Add(new BuildMessage(BuildMessageType.Warning, e.Message, e.File, e.LineNumber, e.ColumnNumber));
+            Record(BuildMessageType.Warning, "WarningRaised", e, e.File, e.LineNumber, e.ColumnNumber);
         }
 
         public void ErrorRaised(object sender, BuildErrorEventArgs e)
         {
-            SimpleLogger.Write(string.Format("ErrorRaised: {0}", e.Message));
-            messages.Add(new BuildMessage(BuildMessageType.Error, e.Message, e.File, e.LineNumber, e.ColumnNumber));
+            Record(BuildMessageType.Error, "ErrorRaised", e, e.File, e.LineNumber, e.ColumnNumber);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes one line for an event to the SimpleLogger file, prefixed with the event name.
+        /// </summary>
+        private static void WriteEvent(string eventName, BuildEventArgs e)
+        {
+            SimpleLogger.Write(string.Format("{0}: {1}", eventName, e.Message));
+        }
+
+        /// <summary>
+        /// Writes a warning or error to the SimpleLogger file and then appends it to the caller's
+        /// list. File, line and column are copied exactly as the event supplies them.
+        /// </summary>
+        private void Record(BuildMessageType type, string eventName, BuildEventArgs e, string file, int line, int column)
+        {
+            WriteEvent(eventName, e);
+            messages.Add(new BuildMessage(type, e.Message, file, line, column));
         }
 
         #endregion
